The view wrapper only exposes the x component of the portal position and of the portal normal. A caller who sets up a mirror or portal view in C# can read or write portal_x and pnormal_x, but cannot reach the y and z components that the engine keeps beside them. There is also no way to treat either of them as a whole vector, unlike the world position and orientation. Please expose the full portal position and portal normal. Each component should be readable and writable on its own, and each triple should also be available as a vector, the way xyz and panTiltRoll already are.

Today the wrapper caches one address per wrapped NativeVIEW member. For the portal it caches portalXPointer and pnormalXPointer, with field comments saying they hold the portal position and the portal normal in camera coordinates. Each gets one double property. The doc comment above portal_x says so outright: only the x component is wrapped, and the other components have no property in this class. A position or normal in camera coordinates is a three-component quantity. Exposing a third of it leaves the wrapper unable to describe any portal that is not aligned with the x axis. That is the gap.

Portals matter for mirror and water views. The engine reads the plane from these members, so C# code that cannot set the y and z parts of the position and the normal cannot place a clip plane anywhere useful. The x-only properties compile and work, but on their own they are almost useless for that job.

The class already has two patterns for triples, and I want to follow both. The world position has separate x, y and z double properties, each with its own cached address from Marshal.OffsetOf, plus an xyz property that builds a Vector from xPointer alone. The orientation does the same with pan, tilt, roll and panTiltRoll. So the portal should get portal_y and portal_z next to portal_x, and a portal property returning Vector.createFromPointer(this.portalXPointer). The normal should get pnormal_y, pnormal_z and a pnormal vector property on pnormalXPointer.

For the cached addresses I add portalYPointer, portalZPointer, pnormalYPointer and pnormalZPointer to the pointer region. Like yPointer/zPointer and tiltPointer/rollPointer, they are indented under their x sibling. initializePointers fills them with IntPtr.Add over the offsets of "portal_y", "portal_z", "pnormal_y" and "pnormal_z". This relies on NativeVIEW declaring those fields by exactly those names. The x members are named portal_x and pnormal_x, so the struct very probably mirrors the engine record with the y and z members beside them. Still, this has to be checked against the struct before anything ships. Marshal.OffsetOf throws ArgumentException for an unknown name, and since initializePointers runs for every view, a missing field would break every VIEW wrapper, the camera included, not just the new properties.

I considered deriving the y and z addresses by adding a fixed stride to portalXPointer, which would not depend on the struct's field names at all. I reject that. The stride is the size of the engine's var type, and nothing in this class states it. Guessing it here would hide a layout assumption inside arithmetic. Asking OffsetOf by name is what every other address in initializePointers does, and it fails loudly if the struct disagrees.

The two Vector properties do rely on layout in the same way xyz and panTiltRoll do: only the x address is passed, and the Vector reaches y and z by their placement right after x. I state that in a comment on each, matching the existing comment on xyz. The scalar properties and the vector then address the same memory through different routes. Writing portal_y = 10 and then reading portal through the Vector shows 10 in its y slot only if the struct really puts portal_y directly after portal_x. That is exactly the assumption xyz already makes for x, y and z.

Here is a concrete case. Suppose the engine holds a portal position of (5, 10, 0) and a normal of (0, 0, 1). Today a C# caller can see only portal_x as 5 and pnormal_x as 0. Nothing tells it the normal points along z, so it cannot tell a valid upward-facing plane from an unset one. With the new properties, portal_y reads 10, portal_z reads 0 and pnormal_z reads 1. view.pnormal returns a Vector over the same three values. Going the other way, a caller that wants a portal facing along y can set pnormal_x = 0, pnormal_y = 1, pnormal_z = 0 and the engine sees that plane at once. Until now there was no way to write the last two components.

Nothing existing changes behaviour. portal_x and pnormal_x keep their getters and setters and their cached addresses. The camera getter that builds a VIEW through createFromPointer, and vec_for_screen taking a VIEW, get the same objects as before, only with more properties available. The new members are purely additive, and no current name is renamed.

Several comments become false and have to be mended. The summary above portal_x claims only the x component is wrapped and mentions skill_x and skill_y in the same breath. I rewrite it to describe the portal position component by component and as a vector, and move the remark about the skill members to sit above skill_x, where it still holds. The comment in initializePointers says all 37 addresses are fixed. The comment is already one short, since 38 addresses are cached; with four more the count becomes 42, and it must say so.

I deliberately leave the skill members alone. Their field comments describe an x-speed and a y-speed for scale animations, and there is no hint of a third component. Adding a skill_z would invent a member the class has no evidence for. The new comment above skill_x says that only those two exist here.

I also add no setter to the portal and pnormal vector properties. xyz and panTiltRoll are getter-only too: writing through the returned Vector already changes engine memory, because it wraps the live address. A setter that copied components would duplicate what the scalar properties do.

As for edge cases, a view that never uses a portal simply reads whatever the engine keeps in those members, presumably zeros. The wrapper does no validation, just as it does none for left, right or the fog range, and a non-normalised normal is passed through unchanged. Each read of portal or pnormal builds a fresh Vector over the same memory. As with xyz, callers should not compare those objects by reference.

A test should pin down three things. initializePointers must succeed, meaning NativeVIEW resolves all four new names. Writing portal_y and portal_z must read back the same values through the scalar getters. And for both triples, the Vector from portal or pnormal must report the values written through the scalar setters, which proves the consecutive-layout assumption holds. A fourth check worth having is that the offset of portal_y minus that of portal_x equals the offset of y minus that of x, so a future struct change that breaks the layout is caught directly.

@@ -56,7 +56,11 @@
         private IntPtr depthPointer	= IntPtr.Zero;	/* <0: left-handed (clockwise) */
         private IntPtr geniusPointer	= IntPtr.Zero;	/* movable camera */
         private IntPtr portalXPointer	= IntPtr.Zero;	/* portal position in camera coords. */
+            private IntPtr portalYPointer	= IntPtr.Zero;
+            private IntPtr portalZPointer	= IntPtr.Zero;
         private IntPtr pnormalXPointer	= IntPtr.Zero;	/* portal normal in camera coords. */
+            private IntPtr pnormalYPointer	= IntPtr.Zero;
+            private IntPtr pnormalZPointer	= IntPtr.Zero;
         private IntPtr skillXPointer	= IntPtr.Zero;	/* x-speed [quants/sec] (for scale animations) */
         private IntPtr skillYPointer	= IntPtr.Zero;	/* y-speed [quants/sec] */
         #endregion
@@ -142,9 +146,13 @@
             this.depthPointer	= IntPtr.Add(this.EngineObjectPointer, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeVIEW), "depth"));
             this.geniusPointer	= IntPtr.Add(this.EngineObjectPointer, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeVIEW), "genius"));
             this.portalXPointer	= IntPtr.Add(this.EngineObjectPointer, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeVIEW), "portal_x"));
+                this.portalYPointer	= IntPtr.Add(this.EngineObjectPointer, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeVIEW), "portal_y"));
+                this.portalZPointer	= IntPtr.Add(this.EngineObjectPointer, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeVIEW), "portal_z"));
             this.pnormalXPointer	= IntPtr.Add(this.EngineObjectPointer, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeVIEW), "pnormal_x"));
+                this.pnormalYPointer	= IntPtr.Add(this.EngineObjectPointer, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeVIEW), "pnormal_y"));
+                this.pnormalZPointer	= IntPtr.Add(this.EngineObjectPointer, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeVIEW), "pnormal_z"));
             this.skillXPointer	= IntPtr.Add(this.EngineObjectPointer, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeVIEW), "skill_x"));
-            // All 37 addresses are fixed at this point; if the engine object were moved or freed,
+            // All 41 addresses are fixed at this point; if the engine object were moved or freed,
             // these addresses would not follow it, since nothing here recomputes them.
             this.skillYPointer	= IntPtr.Add(this.EngineObjectPointer, (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NativeVIEW), "skill_y"));
         }
@@ -552,8 +560,9 @@
         }
 
         /// <summary>
-        /// Only the x component is wrapped for the portal position and normal, and the same goes
-        /// for skill_x and skill_y below; other components have no property in this class.
+        /// The portal position in camera coordinates, wrapped component by component like x, y
+        /// and z, and as a whole through the portal vector property below. The portal normal
+        /// follows the same pattern with pnormal_x to pnormal_z and pnormal.
         /// </summary>
         public double portal_x
         {
@@ -565,6 +574,37 @@
             }
         }
 
+        public double portal_y
+        {
+            get {
+                return Conversion.getDoubleFromIntPtr(this.portalYPointer);
+            }
+            set {
+                Conversion.setDoubleFromIntPtr(this.portalYPointer, value);
+            }
+        }
+
+        public double portal_z
+        {
+            get {
+                return Conversion.getDoubleFromIntPtr(this.portalZPointer);
+            }
+            set {
+                Conversion.setDoubleFromIntPtr(this.portalZPointer, value);
+            }
+        }
+
+        /// <summary>Wraps variable portal</summary>
+        public Vector portal
+        {
+            // Like xyz, only the address of portal_x is passed, so reading portal_y and portal_z
+            // through the returned Vector relies on their placement right after portal_x in
+            // NativeVIEW. Each read builds a new Vector over that same memory.
+            get {
+                return Vector.createFromPointer(this.portalXPointer);
+            }
+        }
+
         public double pnormal_x
         {
             get {
@@ -575,6 +615,40 @@
             }
         }
 
+        public double pnormal_y
+        {
+            get {
+                return Conversion.getDoubleFromIntPtr(this.pnormalYPointer);
+            }
+            set {
+                Conversion.setDoubleFromIntPtr(this.pnormalYPointer, value);
+            }
+        }
+
+        public double pnormal_z
+        {
+            get {
+                return Conversion.getDoubleFromIntPtr(this.pnormalZPointer);
+            }
+            set {
+                Conversion.setDoubleFromIntPtr(this.pnormalZPointer, value);
+            }
+        }
+
+        /// <summary>Wraps variable pnormal</summary>
+        public Vector pnormal
+        {
+            // Built from the pnormal_x address alone, so pnormal_y and pnormal_z are reached
+            // through the returned Vector only by their placement after pnormal_x in NativeVIEW.
+            get {
+                return Vector.createFromPointer(this.pnormalXPointer);
+            }
+        }
+
+        /// <summary>
+        /// Only the x- and y-speed are wrapped for scale animations; skill_x and skill_y have no
+        /// further components in this class.
+        /// </summary>
         public double skill_x
         {
             get {
